CollectionPropertyProvider describes a collection by its first item only and assumes that every later item has the same properties. For a mixed collection the result is misleading, because whatever sets the later items apart is never seen. Callers should be able to say, when they create the provider, how many leading items are looked at, and to read that number back. Each item looked at should contribute its own entry, in collection order. A number below one should be rejected as out of range. Clones keep the setting, and existing callers keep today's first-item behaviour.

DoPropertiesOf casts the item to IEnumerable and, if that succeeds, adds exactly one entry to the properties list: whatever the item provider returns for collection.FirstNonGeneric(). The comment above it admits the assumption that the items after the first share the same properties. Nothing in the class lets a caller relax it, since the constructor takes only the item provider.

That assumption holds for homogeneous lists and fails quietly for the rest. Take a list holding 1, "a" and 2.5. Today the result has a single entry, the one for 1, and it is the same entry a list holding only 1 would give. The string and the double leave no trace, so anything that compares or learns from these properties cannot tell the two lists apart.

The remedy I prefer is a limit on the number of leading items to inspect, given at construction and defaulting to one. Inspecting every item unconditionally would change results for everyone who relies on the single entry, and it would never finish on an endless lazy sequence. A limit keeps the cost predictable and leaves the choice with the person who knows how varied the data is. With a limit of 2, the list above gives the entries for 1 and "a"; with a limit of 5 it gives all three, because the enumeration simply runs out.

I add one entry per inspected item and do not merge entries that look alike. Merging would depend on how IProperty implementations define equality, which still has to be checked, and dropping entries would also hide how many items were inspected. So a list of 1, 1, 1 with a limit of 3 yields three entries. That is easy to explain, and a consumer that wants distinct properties can reduce them itself.

For a limit of one I keep the existing call through FirstNonGeneric instead of sending that case through the new loop. The loop would probably give the same answer, but it would rest on a guess about how that helper treats odd input. Keeping the call means the default path does exactly what it does now. The existing constructor passes 1 on to the new one, so its signature stays and its null argument is still caught by the same validation, which runs before the range check.

The empty collection needs care. Today it still produces a call to the item provider with whatever FirstNonGeneric returns for no items, and so an entry in the list. With a higher limit the loop body never runs, and without further handling the list would get nothing. I would rather have an empty collection mean the same thing at every limit, so when no item has been inspected the code falls back to the old call. The price is that an empty sequence is enumerated a second time when the limit is above one, which seems acceptable.

The loop must also stop at the right moment. It checks the count right after adding an entry and leaves before asking the enumerator for another item, so a limit of 2 never pulls a third item from a lazy source. That matters when producing an item is slow or has side effects. Null items inside the collection go to the item provider as they are, so an item provider used with a higher limit has to cope with nulls in those positions too.

A limit of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException instead of silently treating it as one. The chosen value is exposed read-only, next to the item provider, so code that receives a provider can tell how it was configured. Clone has to carry the value too. The base implementation probably copies fields already, but assigning it explicitly beside the cloned item provider makes the promise of equal state independent of that.

Tests should pin the default first: a provider built with only an item provider adds one entry for 1, "a", 2.5, and InspectedItemCount reads 1. Then a limit of 2 gives two entries in order, a limit of 5 gives three, and an empty list gives the same single entry at limits 1 and 5. A sequence that throws when its third item is requested should pass with a limit of 2. Finally, 0 and -1 should raise the range exception, a null item provider should still raise the null one, and a clone of a provider with limit 2 should still inspect two items.

@@ -11,6 +11,7 @@
     public class CollectionPropertyProvider : PropertyProvider
     {
         private IPropertyProvider _collectionItemPropertyProvider;
+        private int _inspectedItemCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionPropertyProvider"/> class.
@@ -19,11 +20,29 @@
         /// Cannot be <see langword="null"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="collectionItemPropertyProvider"/> is <see langword="null"/>.</exception>
         public CollectionPropertyProvider(IPropertyProvider collectionItemPropertyProvider)
+            : this(collectionItemPropertyProvider, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionPropertyProvider"/> class
+        /// that inspects several leading items of the target collection.
+        /// </summary>
+        /// <param name="collectionItemPropertyProvider">The <see cref="IPropertyProvider"/> for the items of the target collection.
+        /// Cannot be <see langword="null"/>.</param>
+        /// <param name="inspectedItemCount">The maximum number of leading items to inspect. Must be at least 1.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="collectionItemPropertyProvider"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="inspectedItemCount"/> is less than 1.</exception>
+        public CollectionPropertyProvider(IPropertyProvider collectionItemPropertyProvider, int inspectedItemCount)
         {
             // The provider is required because DoPropertiesOf calls it without checking for null.
             ValidationHelper.ValidateNonNullArgument(collectionItemPropertyProvider, "collectionItemPropertyProvider");
 
+            if (inspectedItemCount < 1)
+                throw new ArgumentOutOfRangeException("inspectedItemCount");
+
             _collectionItemPropertyProvider = collectionItemPropertyProvider;
+            _inspectedItemCount = inspectedItemCount;
         }
 
         /// <summary>
@@ -33,6 +52,14 @@
         public IPropertyProvider CollectionItemPropertyProvider
         {
             get { return _collectionItemPropertyProvider; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of leading items of the target collection that are inspected.
+        /// </summary>
+        public int InspectedItemCount
+        {
+            get { return _inspectedItemCount; }
         }
 
         /// <summary>
@@ -46,6 +73,7 @@
 
             // The item provider is cloned too, so the clone and the original never share it.
             clone._collectionItemPropertyProvider = _collectionItemPropertyProvider.Clone() as IPropertyProvider;
+            clone._inspectedItemCount = _inspectedItemCount;
 
             return clone;
         }
@@ -73,10 +101,27 @@
         {
             IEnumerable collection = item as IEnumerable;
 
-            // Properties are taken only from the first element. Items after it are assumed to
-            // share the same properties. What an empty collection yields depends on
-            // FirstNonGeneric and the item provider.
-            if (collection != null)
+            if (collection == null)
+                return;
+
+            int inspectedItems = 0;
+
+            if (InspectedItemCount > 1)
+            {
+                foreach (object collectionItem in collection)
+                {
+                    properties.Add(CollectionItemPropertyProvider.PropertiesOf(collectionItem));
+                    inspectedItems++;
+
+                    // Leave before another item is requested, the collection may be lazy or endless.
+                    if (inspectedItems == InspectedItemCount)
+                        break;
+                }
+            }
+
+            // Used when only the first item is of interest, and for empty collections. What an
+            // empty collection yields depends on FirstNonGeneric and the item provider.
+            if (inspectedItems == 0)
                 properties.Add(CollectionItemPropertyProvider.PropertiesOf(collection.FirstNonGeneric()));
         }
     }
